The end-of-ball summary does not explain the score it hands out. MODE PROGRESS and COMBO BONUS each show one lump sum, with no hint of how many awards went into it. When a bonus multiplier is active, the TOTAL BONUS row names the multiplier but shows the amount before it is applied, so the player never sees the figure that is really added to the score.

Show the number of awards on those two rows when there was more than one, and show the final multiplied amount as its own row. Scoring must stay exactly as it is.

The summary is built from running sums. Each mode progress award adds its amount to modeProgressBonus and totalBonus, and each combo does the same with comboBonus and totalBonus. By the time the rows are written, only the sums are left, so nothing can say whether a combo figure came from one big combo or five small ones. The number of awards has to be recorded as they arrive, because it cannot be recovered afterwards.

The multiplier has a different cause. The row for an active multiplier reads TOTAL BONUS + followed by the multiplier text, but its amount is convertScore(totalBonus), the plain total. Only after both branches does the code work out bonusAmount, the total plus the multiplier's percentage of it, and pass that to addScore. The right number already exists; it is just computed too late to be displayed. Moving that calculation above the branch lets the same local value feed both the new row and the score, so the two cannot disagree.

Take a total of 13200 built from three mode progress awards of 4000 and two combos of 600, with a bonusMultiplier of 50. Today the rows are MODE PROGRESS with 12000, COMBO BONUS with 1200, and TOTAL BONUS with its multiplier text and 13200, while the score gains 13200 + 6600 = 19800. With the new lines they become MODE PROGRESS X3 with 12000, COMBO BONUS X2 with 1200, the same TOTAL BONUS row with 13200, and a BONUS AWARDED row with 19800. The score still gains 19800.

With a single combo of 600 and a multiplier of 0, the summary stays exactly as it is: COMBO BONUS, then TOTAL BONUS, both 600. A count of one tells the player nothing, so the label only gains a suffix above one. Without a multiplier the total already is the amount awarded, so an extra row would only repeat it. That is why the new row sits inside the multiplier branch.

I considered changing the amount on the existing TOTAL BONUS row to the multiplied figure instead. That would take fewer rows, but the rows above it would no longer add up to it, and the player would lose the step from plain total to final award. Keeping the plain total and following it with the result reads as a sum. I also considered putting the count in the last argument of addModeTotal, which is a blank string in these calls, but I would have to check how that column is drawn. Extending the item name relies only on text that is already displayed.

What counts as one award needs a rule. A call to addModeProgressBonus with a mux of 3 is still one award with a larger amount, so it counts once. A call that adds nothing should not inflate the number, so both counters move only when the amount is above zero. A row is written only when its sum is above zero, which requires at least one positive award, so a row can never appear with a count of zero. The counters have to be reset in clearBonuses together with the sums, otherwise the next ball would show the previous ball's awards.

Nothing changes for callers. The mode is constructed with just the game object, and that stays valid; both add methods keep their signatures and return the same amounts. The visible differences are the longer labels and one more row when a multiplier is active. It still has to be checked that the totals display has room for a label such as MODE PROGRESS X12 and that the extra row does not hold up the sequence for too long.

A test should pin down the labels for one and for several awards, the ignored zero award, and a mux above one counting once. It should also check that BONUS AWARDED appears only with a multiplier and matches the amount passed to addScore, and that the counts start over after clearBonuses.

@@ -14,6 +14,9 @@
     int modeProgressBonus;
     int comboBonus;
     int totalBonus;
+    //How many awards went into each bonus, so the totals can show it
+    int modeProgressCount;
+    int comboCount;
     bool startTotalsFromHere;
 
 
@@ -68,20 +71,22 @@
         //no tilt...build up bonus stuff
         else {
             if (modeProgressBonus > 0) {
-                game.showTotalsMode.addModeTotal("END OF BALL", "MODE PROGRESS", game.convertScore(modeProgressBonus), " ");
+                game.showTotalsMode.addModeTotal("END OF BALL", getCountedLabel("MODE PROGRESS", modeProgressCount), game.convertScore(modeProgressBonus), " ");
             }
             if (comboBonus > 0) {
-                game.showTotalsMode.addModeTotal("END OF BALL", "COMBO BONUS", game.convertScore(comboBonus), " ");
+                game.showTotalsMode.addModeTotal("END OF BALL", getCountedLabel("COMBO BONUS", comboCount), game.convertScore(comboBonus), " ");
             }
             
             if (totalBonus > 0) {
+                int bonusAmount = (totalBonus) + ((totalBonus * game.bonusMultiplier) / 100);
                 if (game.bonusMultiplier > 0) {
                     game.showTotalsMode.addModeTotal("END OF BALL", "TOTAL BONUS +" +game.getBonusMuxAsString(), game.convertScore(totalBonus), " ");
+                    //Show what they really get once the multiplier is applied
+                    game.showTotalsMode.addModeTotal("END OF BALL", "BONUS AWARDED", game.convertScore(bonusAmount), " ");
                 }
                 else {
                     game.showTotalsMode.addModeTotal("END OF BALL", "TOTAL BONUS", game.convertScore(totalBonus), " ");
                 }
-                int bonusAmount = (totalBonus) + ((totalBonus * game.bonusMultiplier) / 100);
                 game.addScore(bonusAmount, 0.5);
             }
             else {
@@ -105,6 +110,8 @@
         modeProgressBonus = 0;
         comboBonus = 0;
         totalBonus = 0;
+        modeProgressCount = 0;
+        comboCount = 0;
     }
 
     //returns how much went in, so we can compare it
@@ -112,13 +119,28 @@
         int bonusAmount = (game.scoreBase * 2) * game.ball * mux;
         modeProgressBonus += bonusAmount;
         totalBonus += bonusAmount;
+        //One award per call, no matter how big the mux is
+        if (bonusAmount > 0) {
+            modeProgressCount++;
+        }
         return bonusAmount;
     }
 
     public int addComboBonus(int howMuch) {
         comboBonus += howMuch;
         totalBonus += howMuch;
+        if (howMuch > 0) {
+            comboCount++;
+        }
         return howMuch;
+    }
+
+    //Adds the number of awards to a totals label, but only if there was more than one
+    string getCountedLabel(string label, int count) {
+        if (count > 1) {
+            return label + " X" + count;
+        }
+        return label;
     }
 
     public bool evt_ball_ended() {
